OrderByDependencies promises each package once, with dependencies ahead of the packages that need them, but breaks that in two cases. If the input sequence builds its objects anew on every enumeration, a dependency can come out twice. If several input packages share a dependency's Id, only one of them is moved ahead of the dependent package. Both should hold, since consumers rely on the order.

The public method copies the input into inList and then walks packages itself, so the source is enumerated twice. The private iterator decides whether something is already handled with processed.Contains, which uses the type's equality. For a type with plain reference equality, a lazy projection hands out different objects on each pass. The dependency lookup takes objects from the first pass, the outer loop takes them from the second, and Contains cannot match the two. Take a lazy input [A, B] where A depends on B. The outer A pulls B from inList, so B and A come out. Then the outer loop reaches its own fresh B, Contains says no, and the result is B, A, B.

The second fault is in the dependency loop. It skips a dependency as soon as any processed package has that Id, and otherwise takes only the first match through FirstOrDefault. Two packages with one Id can probably occur together, for instance as separate instances of the same package. With a list [A, B1, B2], where both B entries carry the Id that A depends on and are not equal to each other, the present result is B1, A, B2. B2 lands after the package that needs it. For [B1, A, B2] the Id check skips the dependency altogether, and the order is again B1, A, B2.

For the first fault I walk inList in the outer loop, so the lookups and the walk share the same objects and the source is read once. The lazy example then gives B, A. Comparing by Id in the processed check instead would also remove the repeat, but it would drop B2 entirely from the second example, and that package has to stay in the output. For the second fault I visit every package in the list whose Id matches the dependency. Both lists above then give B1, B2, A.

The Id check on processed has to go, because it is what hides the remaining matches. It also stops cycles today, so I need to be sure something else does. The Contains check at the top of the iterator is enough once all objects come from inList: a package is added to processed before its dependencies are visited, so with A and B depending on each other, the walk from A reaches B, finds A already there, and yields B, A as it does now. A dependency with no match in the list simply gives an empty inner loop, so it is still skipped. Packages that the type itself considers equal still collapse to one.

Tests should pin the lazy projection case with a type that has reference equality, both inputs with two packages sharing an Id, a two-package cycle, and a dependency missing from the input. A plain list with unique Ids should keep its present order. The comments on the lookup copy and on the Contains check describe the old behaviour, so they need to follow.

@@ -129,9 +129,10 @@
         }
 
         /// <summary>
-        /// Yields dependencies before the packages that use them, each only once. Dependencies
-        /// outside the input are skipped. A cycle does not recurse forever, because a package is
-        /// added to processed before its own dependencies are visited.
+        /// Yields dependencies before the packages that use them, each only once. When several input
+        /// packages share the Id of a dependency, all of them are placed first. Dependencies outside
+        /// the input are skipped. A cycle does not recurse forever, because a package is added to
+        /// processed before its own dependencies are visited.
         /// </summary>
         public static IEnumerable<T> OrderByDependencies<T>(this IEnumerable<T> packages)
             where T : IPackageVersion
@@ -139,11 +140,12 @@
             // processed is shared across every top-level package, so a dependency already yielded
             // for one package is not yielded again for another.
             List<T> processed = new List<T>();
-            // Dependency lookups search this copy of the input, so packages absent from it are
-            // never yielded.
+            // The input is read once, into this copy. The loop below and the dependency lookups both
+            // use it, so they see the same objects even if the input creates new ones on every
+            // enumeration. Packages absent from it are never yielded.
             List<T> inList = new List<T>(packages);
 
-            foreach (T topPackage in packages)
+            foreach (T topPackage in inList)
             {
                 foreach (T res in OrderByDependencies(topPackage, inList, processed))
                 {
@@ -155,22 +157,20 @@
         static IEnumerable<T> OrderByDependencies<T>(T package, List<T> packages, List<T> processed)
           where T : IPackageVersion
         {
-            // Contains uses the type's equality, while the dependency check below compares only
-            // Id.
+            // Contains uses the type's equality, so unequal packages that share an Id are each
+            // considered. A package still being visited higher up a cycle is already in processed,
+            // which is why a cycle ends here.
             if (processed.Contains(package)) yield break; // if package has already been considered
             processed.Add(package);
             foreach (var dep in package.Dependencies)
             {
-                // A dependency whose Id has already been processed is skipped. This includes one
-                // still being visited higher up a cycle, which is why a cycle ends here.
-                if (processed.Any(p => p.Id == dep.PackageId)) continue;
-
-                var depPackage = packages.FirstOrDefault(p => p.Id == dep.PackageId);
-                if (depPackage == null) continue;
-
-                foreach (var res in OrderByDependencies(depPackage, packages, processed))
+                // A dependency names only an Id, so every package with that Id has to come first.
+                foreach (var depPackage in packages.Where(p => p.Id == dep.PackageId))
                 {
-                    yield return res;
+                    foreach (var res in OrderByDependencies(depPackage, packages, processed))
+                    {
+                        yield return res;
+                    }
                 }
             }
 
